When the bound variable takes a value that has no matching picture in the list, the picture area goes blank, and an operator cannot tell an unexpected value from a missing picture. Let the screen designer choose one picture from the existing list to be shown in that case. Controls that do not make this choice must look exactly as they do today.

CurrentImage casts the state of VWItem to an integer and uses it directly as an index into Images. If the state is negative or past the end of the list, the indexer throws, and the catch block sets the result to null. For whoever sits in front of the screen, an unexpected process value therefore looks the same as a control with nothing in it. The property knows that the lookup failed, but the control gives the screen designer no way to say what should appear then.

I want a public integer property, FallbackImageIndex, that names an entry of the same list and starts at -1, meaning no fallback. An index suits this control better than a separate Image property, because the picture stays in the collection that is already edited and stored with the control, so there is no second image to own and dispose. I also considered clamping the state to the nearest valid index. That would show a picture belonging to another state, which is worse than an empty area, and it would alter existing screens without anyone asking for it.

Take a list of three pictures. With state 5 the present code ends in the catch block and returns null. With the property left at -1 the new code still returns null, and with it set to 2 it returns the third picture. State 1 returns the second picture before and after, whatever the property holds, because the fallback is consulted only after the normal lookup has failed. The catch covers every exception, so a state that cannot be read or cast also leads to the fallback, which I think is right: there is no picture for it either.

The setter accepts any number and does not compare it with the list. Stored properties may be applied before the pictures are added, and rejecting the index at that moment would break loading. The range check belongs in the catch block instead, where anything below zero or not less than Images.Count leaves the result null. That matters because a second exception thrown inside the catch would escape from the getter. The setter calls Invalidate so that a change at run time or in the designer becomes visible, and DefaultValue(-1) lets the designer leave the untouched property out of its output. The comment above the lookup promises an empty area for an out-of-range state, so it has to be reworded.

FPopupInfo builds several of these controls without knowing about the new property, so the default must preserve their behaviour. Tests should pin down null for an out-of-range state at the default, the chosen picture for states -1 and 5 with a valid fallback, the state's own picture whenever it exists, and null without an exception when the fallback index is itself out of range. Since CurrentImage is public, its other readers will also receive the fallback picture; that is probably what they want, but it should be checked where the control sizes itself to the picture.

@@ -199,6 +199,28 @@
 		}
 
 		private ImageCollection m_imgList = new ImageCollection();
+		#endregion
+
+		#region FallbackImageIndex
+		private int m_iFallbackImageIndex = -1;
+
+		/// <summary>
+		/// Index der Grafik, die angezeigt wird, wenn zum aktuellen Variablenwert keine Grafik
+		/// in der Liste vorhanden ist. Bei -1 bleibt die Anzeige in diesem Fall leer.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(-1),
+		Description("Index der Grafik, die bei einem Variablenwert ohne zugehörige Grafik angezeigt wird (-1 = keine)")]
+		public int FallbackImageIndex
+		{
+			get { return m_iFallbackImageIndex; }
+			set
+			{
+				// The index is not checked here, because the pictures may be added later.
+				m_iFallbackImageIndex = value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region Item
@@ -353,13 +375,17 @@
 					{
 						// The stored state is cast straight to a list index, so state 0 selects
 						// the first picture. A state that is negative or past the end of the list
-						// throws; the catch turns that into no picture, so an out-of-range state
-						// just leaves the picture area empty.
+						// throws; the catch then uses the picture chosen with FallbackImageIndex.
+						// Without a valid fallback index the picture area stays empty.
 						retVal = Images[(int)this.VWItem.State];
 					}
 					catch(Exception)
 					{
-						retVal = null;
+						// The fallback index is checked first, so that nothing is thrown from here.
+						if ((m_iFallbackImageIndex >= 0) && (m_iFallbackImageIndex < Images.Count))
+							retVal = Images[m_iFallbackImageIndex];
+						else
+							retVal = null;
 					}
 				}
 				return retVal;
